When a network curve or access point is replaced in the document, the network is meant to keep it and take over its new geometry. Today this only works if the delete and add that belong to the replace are the very next ones to arrive. If another object's delete or add comes in between, or two replaces overlap, a replaced object can drop out of the network, keep old geometry, or cause an unrelated deletion to be ignored. Each replace should affect only its own object, and an object whose replacement never arrives should leave the network once it is gone from the document.

The three document handlers cooperate through four booleans. OnChange lowers _IsEdgeRemoved or _IsAccessRemoved and raises the matching _IsEdgeModified or _IsAccessModified. OnObjectDeleting reads the removal flags to decide whether to take an object out of the network, and OnObjectAdding reads the modified flags to decide whether to push new geometry into an existing entry. None of the four remembers which object it was set for, and that is the root of the trouble.

Both handlers reset their flags unconditionally at the end of each pass. OnObjectDeleting puts both removal flags back to true whatever object was deleted, and OnObjectAdding clears both modified flags whatever object arrived. The flags therefore mean "the next delete" and "the next add", not "the delete and add of this id". The scheme holds only while the events of one replace run back to back with nothing in between.

Take two edges A and B with the order replace A, replace B, delete A, delete B, add A, add B. Under the present lines the second OnChange leaves the edge flags as the first set them. Deleting A is skipped and sets _IsEdgeRemoved to true, so deleting B calls RemoveEdge on B. Adding A updates A and clears _IsEdgeModified, and adding B does nothing. B is still in the document but no longer in the network. I am not claiming that Rhino routinely delivers this order, only that the handlers have no defence against it.

An unrelated object is enough to cause the same loss. With an access point P and an ordinary object X, the order replace P, delete X, delete P, add P lets X use up the skip meant for P. RemoveAccessPoint then runs for P, and by the time P is added, HasAccess is presumably false, so the update branch finds nothing to do. An add of X that lands between the replace and the add of P does quieter harm: it clears _IsAccessModified, P survives its own delete, and its position stays where it was.

The access flags have one more weakness. OnChange resets the edge flags at the top but leaves the access flags alone when the id is not an access point. If a replace of P gets no delete at all, _IsAccessRemoved stays false, and the next deletion of some other access point Q is ignored. Q then remains in the network although its point has been deleted.

The information that is missing is the id, and every one of these events already carries it as e.ObjectId. So I replace the four flags with a set of ids, _PendingReplaces. OnChange puts an id in when the network knows it as an edge or an access point. OnObjectDeleting leaves an id alone while it is in the set. OnObjectAdding takes the id out and updates the geometry only if it was really there.

Resetting the access flags at the top of OnChange, as is already done for the edge flags, would be the smaller change, but it helps only the last case, and only if another replace comes before Q is deleted. The overlapping order would still fail, because one boolean cannot stand for two outstanding replaces. I also considered separate sets for edges and access points, mirroring the flag pairs. That gains nothing: the update and removal code still asks HasEdge and HasAccess before acting, so a single set of ids is sufficient.

Running the first order through the new lines, both A and B go into the set and both deletes are skipped. Adding A removes A from the set and calls UpdateEdgeGeometry for it, and adding B does the same for B. The set ends up empty and both edges stay in the network with their new curves. In the second order, X is never in the set, so its delete and add pass by without touching the entry for P, and P is skipped and then updated as intended.

HashSet.Remove suits the add side well, because it reports whether the id was present and clears it in the same call. A repeated add of the same id is then an ordinary add and does nothing, just as a cleared flag gives today. On the delete side I only test for membership and leave the id in place, since the add still needs to find it.

Remembering ids raises a question the flags never answered: what happens if the delete is skipped and no add follows? The object would be gone from the document while its edge or access point stayed in the network. OnIdle is the natural place to settle that, because it already closes each batch of edits. Before the rebuild, it looks up every leftover id in the active document, takes it out of the network if the object is missing or deleted, and then empties the set.

The order within OnIdle matters. Removing an entry sets _HasEventCall, so settling has to come before the block that tests that flag; the topology, connections and redraw then follow in the same pass. If the leftover object is still alive in the document, its network entry stays as it is and only the note about it is dropped. This relies on a replace finishing before Rhino becomes idle, which is probably so because the events are raised while the replace is carried out, but it is worth confirming in a running session.

Both the delete handler and the idle pass now need the same removal, so I move it into one private method that takes an id. It keeps the two checks, the debug messages and the arguments to RemoveEdge and RemoveAccessPoint as they are. An ordinary delete with no replace pending therefore still removes the edge or point and marks the batch. OnIdle reads ActiveDoc as it already does for the redraw, so the lookup follows the existing convention.

OnClosing also has to forget pending ids. The program keeps a single static Events instance, so its state can outlive a document, and an id left over from a closed document has no business being looked up in the next one. Clearing the set next to CleanNetwork ties it to the lifetime of the network it describes. The handler signatures and public fields are unchanged, so subscriptions keep working.

Tests should pin down the sequence of events, not just a lone replace. A normal replace, delete, add must leave the entry present with new geometry, and a plain delete must remove it. The overlapping A and B order must keep both edges, and an unrelated delete or add between the steps must change nothing for P. A replace of P with no delete, followed by deleting Q, must remove Q. Finally, a replace and delete with no add must leave the entry alone until OnIdle runs, and then remove it if the document no longer holds the object.

@@ -1,10 +1,11 @@
 /*
  * Keeps the shared network model in step with edits in the Rhino document and draws the network
  * and its analysis results in the viewport. The replace, delete and add handlers work together
- * through private flags: OnChange marks an id as being replaced, so the delete that follows leaves
- * the edge or access point in place and the add that follows updates its geometry instead. Those
- * handlers only record changes, by setting _HasEventCall and collecting access point ids. OnIdle
- * later rebuilds edge topology and access connections once for the whole batch. OnDrawing reads
+ * through a private set of ids: OnChange records an id as being replaced, so the delete of that id
+ * leaves the edge or access point in place and the add of that id updates its geometry instead.
+ * Those handlers only record changes, by setting _HasEventCall and collecting access point ids.
+ * OnIdle later settles replaces that never got their add, then rebuilds edge topology and access
+ * connections once for the whole batch. OnDrawing reads
  * the network and the meldetraGraphicsSettings values on every foreground draw, and OnClosing
  * detaches the handlers and clears the network when the document closes.
  */
@@ -26,20 +27,12 @@
         #region Used to determine the object the user is modifing
 
         // UI Fix
-        private bool _IsEdgeRemoved = true;
-        /// <summary>
-        /// _IsEdgeRemoved starts true, so a plain delete of an edge curve removes the edge.
-        /// OnChange clears it for a replace, and OnObjectDeleting sets it back after each delete.
-        /// _IsEdgeModified is the matching flag that tells OnObjectAdding the incoming object is
-        /// the new geometry of an existing edge.
-        /// </summary>
-        private bool _IsEdgeModified = false;
-        /// <summary>
-        /// Same pair for access points. Removal is the default, and a replace turns the next delete
-        /// into a skip and the next add into a position update.
-        /// </summary>
-        private bool _IsAccessRemoved = true;
-        private bool _IsAccessModified = false;
+        /// <summary>
+        /// Ids of edges and access points that are being replaced in the document. OnChange puts an
+        /// id in, OnObjectDeleting skips it while it is here, and OnObjectAdding takes it out again.
+        /// OnIdle settles any id that is left over.
+        /// </summary>
+        private readonly HashSet<Guid> _PendingReplaces = new HashSet<Guid>();
         /// <summary>
         /// Set by any handler that changed the network. OnIdle uses it to rebuild only once after a
         /// batch of edits, then clears it.
@@ -101,87 +94,71 @@
         /// </summary>
         public void OnObjectAdding(object sender, RhinoObjectEventArgs e)
         {
+            // Remove is true only for an id that OnChange recorded, so each replace is used up by
+            // its own add, and adds of other objects do not disturb it.
+            if (!_PendingReplaces.Remove(e.ObjectId)) return;
+
             // Make Edges
-            if (_IsEdgeModified)
-            {
-                if (NetworkAnalyst.net.HasEdge(e.ObjectId))
-                {
-                    var co = e.TheObject.Geometry as Rhino.Geometry.Curve;
-                    if (_Debug) Rhino.RhinoApp.WriteLine("Change edge {0}", e.ObjectId.ToString());
-                    NetworkAnalyst.net.UpdateEdgeGeometry(e.ObjectId, co, ref _AccessPointSelection);
-                    _HasEventCall = true;
-                }
-            }
-            // Reset outside the if, so the flag covers exactly one add event and a later plain add
-            // is not taken as a replace.
-            _IsEdgeModified = false;
+            if (NetworkAnalyst.net.HasEdge(e.ObjectId))
+            {
+                var co = e.TheObject.Geometry as Rhino.Geometry.Curve;
+                if (_Debug) Rhino.RhinoApp.WriteLine("Change edge {0}", e.ObjectId.ToString());
+                NetworkAnalyst.net.UpdateEdgeGeometry(e.ObjectId, co, ref _AccessPointSelection);
+                _HasEventCall = true;
+            }
 
             // Make Access
-            if (_IsAccessModified)
-            {
-                if (NetworkAnalyst.net.HasAccess(e.ObjectId))
-                {
-                    if (_Debug) Rhino.RhinoApp.WriteLine("Change access point {0}", e.ObjectId.ToString());
-                    var po = e.TheObject.Geometry as Rhino.Geometry.Point;
-                    NetworkAnalyst.net.UpdateAccessPoint(e.ObjectId, po.Location);
-                    _HasEventCall = true;
-                }
-            }
-            _IsAccessModified = false;
+            if (NetworkAnalyst.net.HasAccess(e.ObjectId))
+            {
+                if (_Debug) Rhino.RhinoApp.WriteLine("Change access point {0}", e.ObjectId.ToString());
+                var po = e.TheObject.Geometry as Rhino.Geometry.Point;
+                NetworkAnalyst.net.UpdateAccessPoint(e.ObjectId, po.Location);
+                _HasEventCall = true;
+            }
         }
         /// <summary>
-        /// Runs on every delete. With the flags at their default of true, a deleted edge or access
-        /// point is taken out of the network. During a replace, OnChange has set them to false, so
-        /// the object survives and OnObjectAdding updates it instead.
+        /// Runs on every delete. A deleted edge or access point is taken out of the network, unless
+        /// OnChange has recorded its id. Then the object survives and OnObjectAdding updates it
+        /// instead.
         /// </summary>
         public void OnObjectDeleting(object sender, RhinoObjectEventArgs e)
         {
-            if (_IsEdgeRemoved)
-            {
-                if (NetworkAnalyst.net.HasEdge(e.ObjectId))
-                {
-                    if (_Debug) Rhino.RhinoApp.WriteLine("Remove curve: {0}", e.ObjectId.ToString());
-                    // The shared id list is passed by ref, so OnIdle gives the same list to
-                    // BuildAccessConnections on its next pass.
-                    NetworkAnalyst.net.RemoveEdge(e.ObjectId, ref _AccessPointSelection, false);
-                    _HasEventCall = true;
-                }
-            }
-            // Restored to true so only the delete that belongs to a replace is skipped.
-            _IsEdgeRemoved = true;
-
-
-            if (_IsAccessRemoved)
-            {
-                if (NetworkAnalyst.net.HasAccess(e.ObjectId))
-                {
-                    if (_Debug) Rhino.RhinoApp.WriteLine("Remove point: {0}", e.ObjectId.ToString());
-                    NetworkAnalyst.net.RemoveAccessPoint(e.ObjectId);
-                    _HasEventCall = true;
-                }
-            }
-            _IsAccessRemoved = true;
+            // The id stays recorded here, because the add that completes the replace needs it.
+            if (_PendingReplaces.Contains(e.ObjectId)) return;
+            RemoveFromNetwork(e.ObjectId);
         }
         /// <summary>
+        /// Takes the edge or access point with this id out of the network and marks the batch for a
+        /// rebuild. Ids the network does not hold are ignored.
+        /// </summary>
+        private void RemoveFromNetwork(Guid id)
+        {
+            if (NetworkAnalyst.net.HasEdge(id))
+            {
+                if (_Debug) Rhino.RhinoApp.WriteLine("Remove curve: {0}", id.ToString());
+                // The shared id list is passed by ref, so OnIdle gives the same list to
+                // BuildAccessConnections when it rebuilds.
+                NetworkAnalyst.net.RemoveEdge(id, ref _AccessPointSelection, false);
+                _HasEventCall = true;
+            }
+
+            if (NetworkAnalyst.net.HasAccess(id))
+            {
+                if (_Debug) Rhino.RhinoApp.WriteLine("Remove point: {0}", id.ToString());
+                NetworkAnalyst.net.RemoveAccessPoint(id);
+                _HasEventCall = true;
+            }
+        }
+        /// <summary>
         /// First step of a replace. Rhino raises it before deleting the old object and adding the
-        /// new one under the same id. It marks which network collection owns the id, so the two
-        /// handlers that follow update instead of remove.
+        /// new one under the same id. It records the id if the network holds it, so the two handlers
+        /// update that object instead of removing it, whatever other events come in between.
         /// </summary>
         public void OnChange(object sender, RhinoReplaceObjectEventArgs e)
         {
-            // Edge flags are reset first, so an id that is not an edge gets the normal delete
-            // behaviour. An id that is not an access point leaves the access flags as they were.
-            _IsEdgeModified = false;
-            _IsEdgeRemoved = true;
-            if (NetworkAnalyst.net.HasEdge(e.ObjectId))
-            {
-                _IsEdgeRemoved = false;
-                _IsEdgeModified = true;
-            }
-            if (NetworkAnalyst.net.HasAccess(e.ObjectId))
-            {
-                _IsAccessRemoved = false;
-                _IsAccessModified = true;
+            if (NetworkAnalyst.net.HasEdge(e.ObjectId) || NetworkAnalyst.net.HasAccess(e.ObjectId))
+            {
+                _PendingReplaces.Add(e.ObjectId);
             }
         }
 
@@ -194,6 +171,15 @@
         /// </summary>
         public void OnIdle(object? sender, EventArgs e)
         {
+            // Settle replaces whose add never came. An object that is gone from the document leaves
+            // the network too. This runs first, so the rebuild below covers the removal.
+            foreach (Guid id in _PendingReplaces)
+            {
+                var obj = Rhino.RhinoDoc.ActiveDoc.Objects.FindId(id);
+                if (obj == null || obj.IsDeleted) RemoveFromNetwork(id);
+            }
+            _PendingReplaces.Clear();
+
             // Update network
             if (_HasEventCall)
             {
@@ -238,6 +224,8 @@
             Rhino.RhinoApp.Idle -= NetworkAnalyst.e.OnIdle;
             Rhino.Display.DisplayPipeline.DrawForeground -= NetworkAnalyst.e.OnDrawing;
             NetworkAnalyst.net.CleanNetwork();
+            // Recorded ids belong to the closing document and must not reach the next one.
+            _PendingReplaces.Clear();
             Rhino.RhinoDoc.CloseDocument -= NetworkAnalyst.e.OnClosing;
             Rhino.RhinoApp.WriteLine("MELDETRA Toolbox: Network is killed");
         }
